BuildMain builds several pieces by copying them from screen to screen. The library button, with its unseen-count text, and the customization button are written out in full on both the menu and the machine screen. The Image-plus-Animator preview is built the same way for ToyFigure, ToyPreview and GiftImage. If someone changes one copy and forgets the other, the two screens drift apart without any warning. Each repeated piece should be described once and reused, and the scene should come out exactly as it does now: same objects, order, listeners and active flags.

Today the Menu and MachineScreen bodies each build a LibraryButton, a LibraryButton/UnSeenCount/Count text and a CustomizationButton. The two listener lists are written out by hand in both places. The customization line is identical character for character. The library line differs only in the menu passed to SetMenuInGlobalVariables: menu on the first screen and machineScreen on the second. Both add a button that enables clickBlocker, so any change to how the library or customization screens are opened, such as another listener or a different blocker, has to be made twice. Missing one copy gives one screen behaviour the other lacks, and nothing would report it.

The second repeated piece is an object that carries both an Image and an Animator. ToyFigure on the open-egg screen and ToyPreview in the library are each built with With<Image>(Node(...)) followed by AnimatorOn(Node(...)) on the same path. GiftImage in the chest reward does the same, but it has to end up hidden. The comment there explains why the ordering matters: the false call has to come last, because Node's default true would show the object again. That ordering rule is exactly the kind of thing that is easy to get wrong when copied.

For the buttons I want local functions inside BuildMain rather than static helpers. The buttons' listeners close over mm, library, customization and clickBlocker, which are all locals made at the top of BuildMain. A static helper would need four or five parameters just to pass them along, and each call would be about as long as the line it replaces. A local function declared right after mm.currentMenu is set can capture them directly. At that point every one of those locals is already assigned, so calls from the menu and machine-screen sections are legal. The only thing that varies is the screen the library was opened from, so LibraryButtonAt takes the body to build under and that menu. CustomizationButtonAt takes only the body.

The parameter cannot be called body. BuildMain declares its own body local further down, and a local function parameter with that name would clash with it under older C# rules, so I use screenBody. Method groups such as mm.HideGamePlayUI keep converting to UnityAction just as they do in the params list now. The customization function can be expression-bodied, since a void local function may have a call as its body and the returned Button is simply discarded.

Sibling order has to stay as it is, because UI children are probably drawn in order. The library function therefore builds the button and then its count text, as the two lines do now. Each call replaces the lines at the exact spot where they sit today. On Menu the library call stays between PlayButton and SoundButton, and the customization call stays after CrossPromButton and before Background. On MachineScreen the coin and CoinsText lines stay first, then the library call, then the customization call, and GiftRewardButton follows as before.

The Image-plus-Animator piece does not depend on any BuildMain local, so it can be a static helper next to AnimatorOn, taking a parent, a path and an active flag that defaults to true. The order inside it is what keeps GiftImage unchanged. First it makes or reuses the node with the default flag, so the object is active while the Image is added. Then it hides the object when the flag is false. Only after that does it add the Animator through AnimatorOn. That is exactly the order the chest code uses now: With<Image> on an active node, then Node with false, then AnimatorOn on the now-hidden object.

The default flag covers ToyFigure and ToyPreview. For them the present code calls Node twice on the same path with true. The second call sets an already active object active again, which probably changes nothing. The helper makes one Node call and skips the SetActive(false), so the outcome is the same: one Image, one Animator in state New State, and an active object.

Take the menu's library button as an example. Today the listeners are SetMenuInGlobalVariables(menu), ShowMenu(library) and EnableObject(clickBlocker), in that order, under a PlayButtonSound added first by ButtonAt. After that comes a Text with an empty string at LibraryButton/UnSeenCount/Count. With LibraryButtonAt(body, menu) the same ButtonAt call runs with the same three lambdas. The only difference is that the first lambda captures the parameter openedFrom, which holds menu. The Count text follows in the same place.

On the machine screen, LibraryButtonAt(body, machineScreen) gives SetMenuInGlobalVariables(machineScreen) first, as now. The closing comment in the library section still holds: Menu is stored when the library is opened from the menu, MachineScreen when it is opened from the machine screen.

As a second example, take GiftImage. Today the node is made active under AnimationHolder, gets an Image, is set inactive, and then gets an Animator whose default state is New State. AnimatedImageAt(holder, "GiftImage", false) makes the node active, adds the Image through With, calls SetActive(false), and then calls AnimatorOn. The sequence is the same. The old comment about the false call coming after the Image belongs in the helper's summary now, and the chest section only needs to say that GiftImage starts hidden.

The comment on With still reads correctly. The helper uses With for the Image and AnimatorOn uses With for the Animator, so ToyFigure still ends up with one of each. It now gets there through one call instead of two, and I update that comment to say so.

A check on the built Main scene would pin this down. For Menu and MachineScreen, it should assert the child order under each Body. It should check that each LibraryButton has three persistent listeners, and that invoking the first one stores the expected menu in GlobalVariables. It should confirm that each CustomizationButton has three listeners ending with the clickBlocker enable. For the previews, it should verify that ToyFigure and ToyPreview are active with exactly one Image and one Animator, and that GiftImage is inactive with both components and default state New State.

@@ -52,8 +52,8 @@
     }
 
     /// <summary>
-    /// Reuses a component of that type already on the object, so ToyFigure's Image and Animator
-    /// calls leave one of each.
+    /// Reuses a component of that type already on the object, so AnimatedImageAt leaves ToyFigure
+    /// with one Image and one Animator.
     /// </summary>
     static T With<T>(GameObject go) where T : Component, new() => go.GetComponent<T>() ?? go.AddComponent<T>();
 
@@ -87,6 +87,20 @@
         var animator = With<Animator>(go);
         animator.defaultState = defaultState;
         return animator;
+    }
+
+    /// <summary>
+    /// An Image and an Animator in its default state on one object, as ToyFigure, ToyPreview and
+    /// GiftImage have. The Image is added while the object is active; a hidden one is hidden after
+    /// that and before the Animator, since a later default Node call would show it again.
+    /// </summary>
+    static GameObject AnimatedImageAt(GameObject parent, string path, bool active = true)
+    {
+        var go = Node(parent, path);
+        With<Image>(go);
+        if (!active) go.SetActive(false);
+        AnimatorOn(go);
+        return go;
     }
 
     /// <summary>
@@ -248,13 +262,22 @@
         var chestReward = MenuAt(canvas, "Menus/ChestReward", false);
         mm.currentMenu = menu.GetComponent<Menu>();
 
+        // Menu and MachineScreen both carry these two buttons. The library one stores the screen
+        // it was opened from and has an unseen-count text; both enable ClickBlocker.
+        void LibraryButtonAt(GameObject screenBody, GameObject openedFrom)
+        {
+            ButtonAt(screenBody, "LibraryButton", () => mm.SetMenuInGlobalVariables(openedFrom), () => mm.ShowMenu(library), () => mm.EnableObject(clickBlocker));
+            TextAt(screenBody, "LibraryButton/UnSeenCount/Count");
+        }
+        void CustomizationButtonAt(GameObject screenBody) =>
+            ButtonAt(screenBody, "CustomizationButton", () => mm.ShowMenu(customization), mm.HideGamePlayUI, () => mm.EnableObject(clickBlocker));
+
         // Menu
         var body = Node(menu, "AnimationHolder/Body");
         // The target menu is stored before PlayTransition; TransitionImage's Transition state
         // sends ShowMenuSpecifiedInGlobalVariables half a second in.
         ButtonAt(body, "PlayButton", () => mm.SetMenuInGlobalVariables(machineScreen), mm.PlayTransition, mm.StartInactivityTimer, mm.CheckForChestReward);
-        ButtonAt(body, "LibraryButton", () => mm.SetMenuInGlobalVariables(menu), () => mm.ShowMenu(library), () => mm.EnableObject(clickBlocker));
-        TextAt(body, "LibraryButton/UnSeenCount/Count");
+        LibraryButtonAt(body, menu);
         // The sound button has no Button component, only the sound and MuteUnmute, with On shown
         // and Off hidden.
         var soundButton = Node(body, "SoundButton");
@@ -263,7 +286,7 @@
         Node(soundButton, "On");
         Node(soundButton, "Off", false);
         ButtonAt(body, "CrossPromButton", mm.ShowStartInterstitial);
-        ButtonAt(body, "CustomizationButton", () => mm.ShowMenu(customization), mm.HideGamePlayUI, () => mm.EnableObject(clickBlocker));
+        CustomizationButtonAt(body);
         Node(body, "Background");
         var logo = With<Image>(Node(body, "Logo"));
         logo.gameObject.AddComponent<Gradient>();
@@ -279,9 +302,8 @@
         // name enters it, and CoinPut follows half a second later.
         AnimatorOn(coin).AddEvent("CoinClicked", 0.5f, "CoinPut");
         TextAt(body, "CoinsImageHolder/CoinsText");
-        ButtonAt(body, "LibraryButton", () => mm.SetMenuInGlobalVariables(machineScreen), () => mm.ShowMenu(library), () => mm.EnableObject(clickBlocker));
-        TextAt(body, "LibraryButton/UnSeenCount/Count");
-        ButtonAt(body, "CustomizationButton", () => mm.ShowMenu(customization), mm.HideGamePlayUI, () => mm.EnableObject(clickBlocker));
+        LibraryButtonAt(body, machineScreen);
+        CustomizationButtonAt(body);
         Node(body, "GiftRewardButton/gift/box").AddComponent<GiftRewardButtonClick>();
         Node(body, "GiftRewardButton/gift", false);
         ButtonAt(body, "HomeButton", () => mm.SetMenuInGlobalVariables(menu), mm.PlayTransition, mm.StopInactivityTimer,
@@ -290,8 +312,7 @@
 
         // Open-egg screen
         body = Node(openEggScreen, "AnimationHolder/Body");
-        With<Image>(Node(body, "ToyFigure"));
-        AnimatorOn(Node(body, "ToyFigure"));
+        AnimatedImageAt(body, "ToyFigure");
         Node(body, "Glow", false);
         var eggMain = Node(body, "egg_main");
         eggMain.AddComponent<AnimationEventsScript>();
@@ -314,8 +335,7 @@
         // super-item sprites are set directly below.
         var toysLibrary = library.AddComponent<ToysLibrary>();
         TextAt(body, "CoinsImageHolder/CoinsText");
-        With<Image>(Node(body, "ToyPreview"));
-        AnimatorOn(Node(body, "ToyPreview"));
+        AnimatedImageAt(body, "ToyPreview");
         Node(body, "RayCastBlock", false);
         toysLibrary.shelfGrid = Node(body, "Shelves");
         toysLibrary.shelfGrid.AddComponent<GridLayoutGroup>();
@@ -364,10 +384,8 @@
         var holder = Node(chestReward, "AnimationHolder");
         holder.AddComponent<AnimationEventsScript>();
         AnimatorOn(holder).AddEvent("ShowCoinMultiplier", 0.3f, "CoinsHolderShine");
-        With<Image>(Node(holder, "GiftImage"));
-        // The false call comes after the Image was added, since a later default call would show
-        // GiftImage again.
-        AnimatorOn(Node(holder, "GiftImage", false));
+        // GiftImage starts hidden, with its Image and Animator in place.
+        AnimatedImageAt(holder, "GiftImage", false);
         var coinHolder = Node(holder, "CoinHolder");
         coinHolder.AddComponent<AnimationEventsScript>();
         AnimatorOn(coinHolder).AddEvent("CoinPopUpFromBox", 0.3f, "SpinCoin");
